The module combo box test is one long scenario: rename, load, defaults, selection and reconnection all run on a single connection in a single test. A failure in an early step hides every later one, and the selection checks only run after the system has been loaded and reset. Several checks are also looser than they look. A wrong name on another item, or an event raised on the wrong assignment, would still pass. Selection reporting should be tested on its own fresh connections, and the rename, focus and dispose behaviour should be pinned at each step.

Today `ModuleComboBoxFollowsTheAnalyzer` is a single fact covering five behaviours in sequence. It connects, fills the box, renames module 1, loads a third module and calls `Default()` on the simulated system. Then it attaches a handler, selects index 1, replaces the connection, attaches a second handler and selects index 0. Every assertion after the first depends on all earlier steps having worked. If the rename handling regresses, xUnit reports one failure and says nothing about whether selection or reconnection still works.

The two selection checks have nothing to do with renames or loads. Picking index 1 and getting "LA 2" back is true of a freshly connected box with the two modules it starts with. The reconnection check only needs a box that had a connection, a handler and a selection before `box.TLA` is replaced. So I split these two scenarios into their own facts, each with its own `Analyzer.Connect()`. Rename, load and defaults stay together in the original fact. The default check relies on that order: after `Default()` it expects "LA 1(1)", "LA 2(1)", "LA 3(1)", so the load has to come first, and the rename is what makes the reset visible.

I considered splitting rename, load and defaults into three facts as well. But the defaults case would have to repeat the rename and the load anyway, so the split would only duplicate setup. I also considered a small helper that builds a connected box. With three facts, writing `new ModuleComboBox()` and assigning `TLA` inline matches how the file already does it and keeps the structure flat.

Several checks get sharper along the way. After the rename, the test checks only `box.Items[1]`. A box that rewrote every item on any rename event would show "Bus(1)", "Bus(1)" and still pass. Comparing the whole list against "LA 1(1)", "Bus(1)" pins that only the renamed module's item changes. After the load, the test checks item 2 and the analyzer's module count, but not how many items the box holds. A box that appended the new module twice would pass. Adding `Assert.Equal(3, box.Items.Count)` closes that gap, and it agrees with the three-item list the defaults check already expects.

For the selection fact, the handler records both the module and a counter. The test then asserts "LA 2" and exactly one notification. The file header says the box must report selections once, but today only the post-reconnection selection is counted. Counting the ordinary selection makes that claim cover the first connection too.

The reconnection fact recreates the original situation without the earlier noise. It connects, subscribes a handler, selects index 1 and asserts that this handler saw one notification. Then it assigns a new connection, subscribes a counting handler that also captures the module, selects index 0, and asserts one notification naming "LA 1". I only assert what the new handler receives. Whether the first handler stays subscribed after the connection is swapped is the box's business, and the original test never pinned it, so I don't either. I check the count before reading `chosen.UserName`, so a missing event fails on the count rather than with a null reference.

Splitting into separate facts assumes that `Analyzer.Connect()` probably gives each call its own simulated system in its default state, with two modules named "LA 1" and "LA 2". The original test's first assertion relies on exactly that state right after connecting, but that still has to be checked against the helper. Even if connections shared one system, the new facts would hold. The rename fact ends with `Default()`, which restores the names, and the selection facts only read indices 0 and 1, which are "LA 1" and "LA 2" in the default naming.

The data window part has the same weakness on a smaller scale. It makes three `UserName` assignments and a focus request, then checks only the final pair of counters against 1 and 1. Its comment claims the first assignment matches the initial name and the repeated "Bus" is ignored, but the test never observes either step. An implementation that raised on the first assignment and swallowed the change to "Bus" would also end at one rename and pass. I assert `renamed` after the first assignment (0) and after the second (1). I also assert `focused` is still 0 just before `RequestFocus`, so the focus event is tied to that call and not to a rename. The final combined assertion and its comment stay as they are and remain true.

For the plug-in form, the test asserts the form is disposed after `Close()`, but never that it wasn't already disposed before. A `Show()` that disposed the form immediately would pass. One `Assert.False(form.IsDisposed)` after the `Assert.Same` check anchors the comment "Closing a form that has been shown disposes it" to the close itself.

Two examples. Under the present lines, a combo box that renames every item gives `box.Items` equal to "Bus(1)", "Bus(1)". `box.Items[1]` is "Bus(1)", so the test continues. Under the new lines, the list comparison against "LA 1(1)", "Bus(1)" fails at once. For a window that raises on the first assignment and ignores the second, the present test ends with renamed 1 and focused 1 and passes. The new intermediate check expects `renamed` to be 0 after "Nexus Data Window" and fails there.

No production type changes and no existing check is dropped or loosened. The original comment about reconnection moves into the new fact and also notes that the reported module belongs to the new connection.

@@ -26,27 +26,53 @@
 
                 ((SimulatedModule)system.DataSources[1]).UserName = "Bus";
                 // Renaming the module in the simulated system updates the item text in place.
-                Assert.Equal("Bus(1)", box.Items[1]);
+                Assert.Equal(new[] { "LA 1(1)", "Bus(1)" }, box.Items.Cast<string>());
 
                 system.Load(Analyzer.ThirdModuleFile());
                 Assert.Equal("LA 3(1)", box.Items[2]);
+                Assert.Equal(3, box.Items.Count);
                 Assert.Equal(3, tla.GetLAModules().Length);
 
                 system.Default();
                 Assert.Equal(new[] { "LA 1(1)", "LA 2(1)", "LA 3(1)" }, box.Items.Cast<string>());
+            }
+        }
 
+        [Fact]
+        public void ModuleComboBoxReportsEachSelectionOnce()
+        {
+            using (ModuleComboBox box = new ModuleComboBox())
+            {
+                box.TLA = Analyzer.Connect();
                 LAModule chosen = null;
-                box.OnLAModuleChange += (s, e) => chosen = e.laModule;
+                int selections = 0;
+                box.OnLAModuleChange += (s, e) => { chosen = e.laModule; selections++; };
                 box.SelectedIndex = 1;
+                Assert.Equal(1, selections);
                 Assert.Equal("LA 2", chosen.UserName);
+            }
+        }
+
+        [Fact]
+        public void ModuleComboBoxReportsOnceAfterReconnecting()
+        {
+            using (ModuleComboBox box = new ModuleComboBox())
+            {
+                box.TLA = Analyzer.Connect();
+                int earlier = 0;
+                box.OnLAModuleChange += (s, e) => earlier++;
+                box.SelectedIndex = 1;
+                Assert.Equal(1, earlier);
 
                 // After the connection is replaced, one selection is expected to produce exactly
-                // one notification to the new handler.
+                // one notification to the new handler, naming a module of the new connection.
                 box.TLA = Analyzer.Connect();
+                LAModule chosen = null;
                 int selections = 0;
-                box.OnLAModuleChange += (s, e) => selections++;
+                box.OnLAModuleChange += (s, e) => { chosen = e.laModule; selections++; };
                 box.SelectedIndex = 0;
                 Assert.Equal(1, selections);
+                Assert.Equal("LA 1", chosen.UserName);
             }
         }
 
@@ -58,8 +84,11 @@
             window.UserNameChanged += (s, e) => renamed++;
             window.WindowFocusRequested += (s, e) => focused++;
             window.UserName = "Nexus Data Window";
+            Assert.Equal(0, renamed);
             window.UserName = "Bus";
+            Assert.Equal(1, renamed);
             window.UserName = "Bus";
+            Assert.Equal(0, focused);
             window.RequestFocus();
             // Only a change of value raises UserNameChanged. Three assignments yield one event, so
             // the first matches the initial name and the repeated Bus is ignored.
@@ -69,6 +98,7 @@
             Form form = new Form(tla);
             form.Show();
             Assert.Same(tla, form.Tla);
+            Assert.False(form.IsDisposed);
             // Closing a form that has been shown disposes it.
             form.Close();
             Assert.True(form.IsDisposed);
